The per-frame code in the plain components is due to be made cheaper. The idea is to keep hold of the camera, the renderer's material and the hero once found, and to stop fetching or recomputing them on every Update. The component tests mostly check one or two frames after start. A value that is kept and then goes stale would still pass them. Before that tuning starts, the tests should change inputs well after start and run long enough to catch stale state, repeated wrapping and repeated steps.

The tests in this class build each component on an inactive object, activate it, step a few frames and read back the result. Judging from the numbers they use, every frame in this harness advances time by 0.1. ScrollingSprite moves 0.5 per frame at a speed of 5. ScrollTexture covers 1.2 of u in three frames at a speed of 4. Spinner is still on step 0 after two frames and on step 1 after the third, with 0.25 seconds per step. That fixed step lets me predict positions and offsets many frames ahead with exact values.

The Update bodies of these scripts run on every frame for every instance, so they are the hot path of this part of the game. The obvious ways to make them cheaper are the usual ones. Look up the main camera once. Take the renderer's material once. Find the hero once and then stop searching. Work out the screen edge once. Each of these is safe only if the value kept is still right on later frames. The present tests mostly look at the first frame or two after start, and that is exactly when a kept value is still fresh. So they would not notice a cache that is filled in Start and never refreshed.

For AlignToEdge, the existing theory moves the camera after start and expects the object to follow, so the camera's position is clearly read after start. Nothing checks the aspect after the first frame, though, and the aspect is the part most tempting to compute once. I want a new theory with the same two edges. It starts at aspect 2, where the edge sits at 10 and the object at 9 on its side. It then widens the view to aspect 3. With the same half height of 5, the edge moves to 15 and the object should read 14 on its side. After that the camera moves to x 2 and the object should read 2 plus 14 on its side. Under a version that keeps the edge from Start, Left would stay at 9 instead of 14, and the test would fail.

For AlphaChanger, the existing theory shows that the alpha changes once within four frames of the first reading. It does not show that the script keeps changing it, or that it keeps writing to the same material the test holds. A faster version that caches the material handle in the wrong place, or one that asks the renderer for a fresh material each time, would only break later. The new theory runs thirty single frames, with and without a colour. On every frame it checks that the alpha on the held material lies in 0.3 to 0.5, and that g stays 0.4 when there is a colour. It counts how often the value differs from the frame before. The existing test shows that a change arrives within four frames. So thirty frames must contain at least seven changes, and I assert seven rather than a tighter figure that would rest on float timing at a boundary. At the end the renderer must still hand out the same material the test took at the start.

FollowHero is the clearest case for caching, because searching for the hero on every frame is expensive. The existing test creates the hero after start, waits two frames, moves it once and checks one frame later. The new fact keeps that order, with the hero created after start and three frames of settling. It then moves the hero on twenty frames in a row, alternating sides with growing x values such as -1, 2, -3 and 4. After each frame it checks that the follower's x matches while y and z stay 2 and 3. A version that keeps a stale position instead of the transform, or that only looks again every few frames, fails here.

KeepFixed gets the same kind of loop against the camera. The offset of 2 taken at start must hold on every frame, so camera x -1 gives 1, camera x 2 gives 4, and so on for twenty frames. The camera's y changes as well, to the loop counter, and must not carry over into the object's 3. I keep the camera's z at 0, because the existing test does not say whether z carries over, and I do not want to pin down something the script has never promised. These values are small integers plus 2, so exact vector equality is safe.

For ScrollTexture, the existing fact checks a single wrap after three frames. A cheaper version might accumulate the offset without wrapping every frame, or work it out from elapsed time. Over a longer run either mistake shows up as an offset outside the unit range. The new fact reads the offset on each of thirteen frames and requires both coordinates to lie between 0 and 1 inclusive. I allow 1 so that a wrap that lands exactly on the boundary is not treated as a fault. After thirteen frames u has covered 5.2 and v 2.6, which wrap to 0.2 and 0.6. I compare those to four decimals, which absorbs the small drift from adding 0.1 many times. Like the alpha case, it ends by checking that the renderer still returns the material the test took after activation.

ScrollingSprite already checks that the jump back happens once, on the fourth frame, landing at 11 minus 4 × 51.1 on its side. That is -193.4 for a positive speed. What it does not check is that the sprite then carries on from there at the same rate without jumping again. A version that caches the screen bounds, or that keeps a "jumped" flag, could easily get this wrong. Three more frames should add 1.5, so the expected value becomes 12.5 minus 4 × 51.1, times the side. I extend the existing theory rather than adding a new one, because the setup is identical and the new check only makes sense right after the jump.

Spinner is the last hot path. Its step is probably derived from accumulated time. The existing fact stops at step 1, so a version that computes the step once, or resets its timer wrongly, would still pass. I extend it to step 2 after three more frames (six in all) and step 3 after another three (nine in all). I chose those frame counts with care. Whether the script takes the floor of the elapsed time over 0.25, carries the remainder over, or resets its timer to zero at each step, six frames give step 2 and nine frames give step 3. Counts like eight or ten would land on a boundary or split those readings apart. I stop before a full turn. Past 360° the quaternion could come out negated, and the exact field-by-field comparison the comment describes would then depend on how the angle is wrapped. The rotations expected are flat times a turn of 180° and then 270° about y, built in the same order as the existing assertions. I also widen the existing comment so it describes the later steps.

None of these cases loosens an existing check. The old assertions all remain, and the ScrollingSprite and Spinner changes only append checks after the ones already there. The new tests reuse the class's own helpers, With, Alpha, Set, Frames and MainCamera, and the same Unity calls the file already makes. No import is needed.

Some of these expectations rest on my reading of the scripts rather than on lines I can quote. The biggest one is that AlignToEdge reads the aspect every frame today. The next is that ScrollingSprite only jumps back against the direction it is moving. If the current scripts behave otherwise, these tests state the behaviour the scripts are supposed to keep, and that is the point of having them in place before the tuning.

Taken together, the new cases pin down behaviour over many frames and after inputs change: the aspect, the camera position, the hero position, and long runs of random alpha changes, scrolling and stepping. That is where cached state in an Update would first go wrong.

@@ -50,6 +50,28 @@
 		a.AnimateDistance(2, true);
 		Frames(1);
 		Assert.Equal(3 + side * 8, a.transform.position.x, 3);
+	}
+
+	[Theory]
+	[InlineData(AlignToEdge.Edge.Left, 1)]
+	[InlineData(AlignToEdge.Edge.Right, -1)]
+	public void AlignToEdgeFollowsTheEdgeWhenTheAspectChangesLater(AlignToEdge.Edge edge, int side)
+	{
+		Camera cam = MainCamera();
+		cam.aspect = 2;
+		AlignToEdge a = With<AlignToEdge>();
+		a.edge = edge;
+		a.distFromEdge = 1;
+		a.gameObject.SetActive(true);
+		Frames(1);
+		// The edge is not fixed at the start: widening the view to an aspect of 3 moves it from
+		// 10 to 15, so the object reads 14 on its side, and moving the camera to x 2 carries it.
+		cam.aspect = 3;
+		Frames(1);
+		Assert.Equal(side * 14, a.transform.position.x, 3);
+		cam.transform.position = new Vector3(2, 0, 0);
+		Frames(1);
+		Assert.Equal(2 + side * 14, a.transform.position.x, 3);
 	}
 
 	[Theory]
@@ -78,6 +100,37 @@
 		Assert.NotEqual(first, Alpha(m, withColor));
 		Assert.InRange(Alpha(m, withColor), 0.3f, 0.5f);
 		if (withColor) Assert.Equal(0.4f, m.color.g);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void AlphaChangerKeepsChangingTheSameMaterialOverManyFrames(bool withColor)
+	{
+		AlphaChanger c = With<AlphaChanger>(typeof(Renderer));
+		Material m = c.GetComponent<Renderer>().material;
+		if (withColor) m.color = new Color(0.2f, 0.4f, 0.6f);
+		Set(c, "minAlphaValue", 0.3f);
+		Set(c, "maxAlphaValue", 0.5f);
+		Set(c, "minWaitTime", 0.2f);
+		Set(c, "maxWaitTime", 0.3f);
+		c.gameObject.SetActive(true);
+		Frames(1);
+		// A change comes within four frames, so thirty frames hold at least seven. Every change
+		// lands on the material first handed out, stays between 0.3 and 0.5 and leaves g alone.
+		float last = Alpha(m, withColor);
+		int changes = 0;
+		for (int i = 0; i < 30; i++)
+		{
+			Frames(1);
+			float now = Alpha(m, withColor);
+			Assert.InRange(now, 0.3f, 0.5f);
+			if (withColor) Assert.Equal(0.4f, m.color.g);
+			if (now != last) changes++;
+			last = now;
+		}
+		Assert.True(changes >= 7);
+		Assert.Same(m, c.GetComponent<Renderer>().material);
 	}
 
 	[Theory]
@@ -141,6 +194,26 @@
 	}
 
 	[Fact]
+	public void FollowHeroTracksTheHeroOnEveryFrame()
+	{
+		FollowHero f = With<FollowHero>();
+		f.transform.position = new Vector3(1, 2, 3);
+		f.gameObject.SetActive(true);
+		Frames(1);
+		GameObject hero = new GameObject("hero");
+		Frames(3);
+		// Once found, the hero is followed on every frame it moves, to either side; y and z stay
+		// 2 and 3 throughout.
+		for (int i = 1; i <= 20; i++)
+		{
+			float x = i % 2 == 0 ? i : -i;
+			hero.transform.position = new Vector3(x, 8, 9);
+			Frames(1);
+			Assert.Equal(new Vector3(x, 2, 3), f.transform.position);
+		}
+	}
+
+	[Fact]
 	public void HotelSoundPlaysItsClip()
 	{
 		HotelSoundController h = With<HotelSoundController>(typeof(AudioSource));
@@ -163,6 +236,25 @@
 		cam.transform.position = new Vector3(5, 1, 0);
 		Frames(1);
 		Assert.Equal(new Vector3(7, 3, 4), k.transform.position);
+	}
+
+	[Fact]
+	public void KeepFixedFollowsTheCameraOnEveryFrame()
+	{
+		Camera cam = MainCamera();
+		KeepFixed k = With<KeepFixed>();
+		k.transform.position = new Vector3(2, 3, 4);
+		k.gameObject.SetActive(true);
+		Frames(1);
+		// The offset of 2 holds on every frame as the camera moves back and forth, and the
+		// camera's changing y never carries over.
+		for (int i = 1; i <= 20; i++)
+		{
+			float x = i % 2 == 0 ? i : -i;
+			cam.transform.position = new Vector3(x, i, 0);
+			Frames(1);
+			Assert.Equal(new Vector3(x + 2, 3, 4), k.transform.position);
+		}
 	}
 
 	[Theory]
@@ -204,6 +296,29 @@
 		Assert.Equal(0.6f, offset.y, 4);
 	}
 
+	[Fact]
+	public void ScrollTextureKeepsWrappingOverManyFrames()
+	{
+		ScrollTexture s = With<ScrollTexture>(typeof(Renderer));
+		s.uSpeed = 4;
+		s.vSpeed = 2;
+		s.gameObject.SetActive(true);
+		Material m = s.GetComponent<Renderer>().material;
+		// Both coordinates stay between 0 and 1 however long the texture runs. After 13 frames u
+		// has covered 5.2 and v 2.6, which wrap to 0.2 and 0.6.
+		for (int i = 0; i < 13; i++)
+		{
+			Frames(1);
+			Vector2 offset = m.GetTextureOffset("_MainTex");
+			Assert.InRange(offset.x, 0f, 1f);
+			Assert.InRange(offset.y, 0f, 1f);
+		}
+		Vector2 end = m.GetTextureOffset("_MainTex");
+		Assert.Equal(0.2f, end.x, 4);
+		Assert.Equal(0.6f, end.y, 4);
+		Assert.Same(m, s.GetComponent<Renderer>().material);
+	}
+
 	[Theory]
 	[InlineData(1)]
 	[InlineData(-1)]
@@ -220,6 +335,9 @@
 		Assert.Equal(10.5f * side, s.transform.position.x, 3);
 		Frames(1);
 		Assert.Equal((11 - 4 * 51.1f) * side, s.transform.position.x, 3);
+		// From there it carries on at 0.5 a frame without jumping again.
+		Frames(3);
+		Assert.Equal((12.5f - 4 * 51.1f) * side, s.transform.position.x, 3);
 	}
 
 	[Fact]
@@ -233,11 +351,16 @@
 		// step is 90°. Quaternions are compared exactly, field by field, so the spinner must build
 		// the same product in the same order.
 		Quaternion flat = Quaternion.AngleAxis(90, Vector3.right);
-		// Two frames still show step 0, and the third frame shows step 1.
+		// Two frames still show step 0, and the third frame shows step 1. The steps go on: the
+		// sixth frame shows step 2 and the ninth step 3.
 		Frames(2);
 		Assert.Equal(flat * Quaternion.AngleAxis(0, Vector3.up), s.transform.rotation);
 		Frames(1);
 		Assert.Equal(flat * Quaternion.AngleAxis(90, Vector3.up), s.transform.rotation);
+		Frames(3);
+		Assert.Equal(flat * Quaternion.AngleAxis(180, Vector3.up), s.transform.rotation);
+		Frames(3);
+		Assert.Equal(flat * Quaternion.AngleAxis(270, Vector3.up), s.transform.rotation);
 	}
 
 	[Fact]
